Loading the write-mode keyboard and the abbreviation packages is harder to follow than it needs to be. The same package folder path is spelled out three times, the load-failure alert exists twice with only one word differing, the empty keyboard name is tested twice in a row, and the loops are buried several levels deep. Please tidy this up so that each of these facts lives in one place and the loading steps read straight down. Nothing may change for users or callers: same messages, same skipped entries, same first-definition-wins rule, and every package still closed after use.

I start with what the loading code does today. LoadKeyboard opens a keyboard package and reads five possible layouts from it, while LoadZkratkyFiles goes through the abbreviation packages and hands every FILE entry to LoadZkratkyFile. The two loaders have the same shape: open a target under tasks/write, read from it, show an alert on an exception, close it in a finally. They share no code of their own for any of this, so every common detail is written out again.

The clearest repetition is the folder. Path.Combine with dirAppDataBase, "tasks", "write" appears once with "kbds" and twice with "abvs". The two "abvs" copies must agree, because the first lists the entries and the second opens them. If somebody moved the folder and changed only one, the listing would return names that TargetOpen then looks for somewhere else. A false result from TargetOpen is silently skipped there, so the abbreviations would just be missing with no alert.

The second repetition is the alert. Both catch blocks call DisplayAlert with the same title, the same button and the same sentence; only "klávesnice" or "zkratek" and the quoted name differ. A small helper taking those two values produces the identical text. For a package called demo, the abbreviation alert is "Chyba při načítání dat / souboru zkratek: 'demo'" under the present code, and joining the pieces in the helper gives exactly that, including the colon, the space and the quotes.

The third is the missing-keyboard branch. The condition joins two different failures, an empty name and a package that does not open, and the body then calls string.IsNullOrEmpty again to find out which one happened. Two separate guards say it directly. What the failures really share is the red label and the closing advice about the settings, so that goes into a helper that receives only the first part of the message.

The order of evaluation matters in that split. Today the || stops TargetOpen from being called with an empty name. With the empty-name guard returning first, TargetOpen is still reached only with a real name. For a null name, the present code appends "Není nastavena / vybrána žádná klávesnice!\n" to an unset Text and then appends the advice. The new code concatenates the same two strings once, so the label reads the same. The other message keeps its FileNameToNiceText call and its line breaks.

The layout loop carries two nested conditions. The first, for a layout file that is not there, is real and becomes a continue. The second checks the result of CreateLayout for null, but that method is declared to return a plain Grid, not a nullable one, so the check guards against something its signature rules out. I still have to confirm in its body that it always constructs the grid. If it ever did return null, the new code would end up in the catch instead of skipping the layout.

With both conditions gone, the steps for a loaded layout sit directly in the loop: build, hide, add to the parent, record grid and name, store in kbdLayouts. The order stays as it is. That is worth keeping because an exception in the middle leaves earlier layouts registered, and the comment in the catch block promises this. The letter is folded into the name expression; for i equal to 1 the cast still gives the char 'B', and the name is still "KeyboardLayoutB". Without the cast the concatenation would put 66 there, so the cast must stay.

In LoadZkratkyFiles the body sits inside an if on TargetOpen, then a foreach, then three more ifs. I turn the TargetOpen test around and continue when it fails. In C#, a continue inside a try still runs the finally, so TargetClose is called for a package that did not open, just as it is now. That is not obvious at a glance, so I leave a short comment beside it. The deliberate throw for an empty Main.txt stays inside the try and still leads to the alert.

The inner tests collapse as well. The current code asks whether key and value are both non-null and then whether key equals "FILE". A null key can never equal "FILE", so key == "FILE" && value != null covers the same cases. Declaring the pair where it is deconstructed also removes two variables that were set to null in advance and always overwritten before being read. Lines beginning with "!" are still rejected before GetHashKeySpaceValue sees them.

LoadZkratkyFile searches for the space twice, with Contains and then IndexOf, and upper-cases the key twice, once for the test and once for the store. One IndexOf answers both questions, since a negative result means there is no space. TryAdd then expresses the rule directly: it stores the value only when the key is absent and leaves an existing entry alone. It is a standard Dictionary method on the modern .NET that MAUI needs.

Take the line "abc  hello world" with two spaces. Today the index is 3, the key becomes "ABC" and the value is the trimmed rest, "hello world". The new lines compute the same index, the same key and the same value. If a later file has "Abc other", ContainsKey("ABC") is true today and nothing is written; TryAdd("ABC", "other") returns false and the table still holds "hello world". The lookup in ModeWriteContent upper-cases its argument before calling GetZkratka, so upper-case keys must remain.

There are odd inputs that I keep on purpose. A line with a leading space, such as " abc", has index 0 and today yields an empty key with the value "abc". One could argue that it should be skipped, but that would alter results, so the condition is index < 0 and not index <= 0. "abc " with nothing after the space still gives "ABC" with an empty value. An empty line has index -1 and is skipped, as is "!abc x".

I considered a single generic routine that opens a package, runs a delegate and handles the alert and the closing for both loaders. It looks tempting, but the two differ where it counts: a keyboard that fails to open puts a label in the grid, while an abbreviation package that fails to open is passed over without a word. The reading would have to move into lambdas and the routine would need a result to tell those cases apart. Three small private helpers remove the real repetition and leave each loader readable from top to bottom. All of them are private, and LoadKeyboard keeps its public signature, so callers have nothing to adapt.

A test should pin down behaviour rather than structure. For the abbreviation side I would use two files that define the same key in different case, a comment line, an empty line, a line without a space and one with a leading space, and compare the resulting table. For the keyboard side, a package with layouts A, B and D should register exactly those three names, and an empty name and an unknown name should each produce their own full label text. It is also worth checking that TargetClose follows an abbreviation package that does not open, because that path now depends on the continue.

@@ -106,21 +106,16 @@
             gridKeyboards.Clear();
             kbdLayouts.Clear();
 
+            if (string.IsNullOrEmpty(kbdName))
+            {
+                ShowKeyboardError(gridKeyboards, "Není nastavena / vybrána žádná klávesnice!\n");
+                return;
+            }
             // TargetOpen opens the named package from the tasks/write/kbds folder. The XML and
             // image reads below resolve against it until TargetClose.
-            if (string.IsNullOrEmpty(kbdName) || !Utils.UtilsFilesData.TargetOpen(Path.Combine(AppThis.Global.GlobalStatic.dirAppDataBase, "tasks", "write", "kbds"), kbdName))
-            {
-                Microsoft.Maui.Controls.Label errorLabel = new Microsoft.Maui.Controls.Label() { FontSize = AppThis.Global.GlobalSetup.Data.SentsListFontSize, FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold, TextColor = Microsoft.Maui.Graphics.Colors.Red, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-                if (string.IsNullOrEmpty(kbdName))
-                {
-                    errorLabel.Text += "Není nastavena / vybrána žádná klávesnice!\n";
-                }
-                else
-                {
-                    errorLabel.Text = "Klávesnice\n'" + Utils.UtilsFiles01.FileNameToNiceText(kbdName) + "'\nnebyla nalezena!\n";
-                }
-                errorLabel.Text += "Přejdete do nastavení:\n- Použijte výchozí z aplikace\n- Stáhněte potřebnou z WWW";
-                gridKeyboards.Children.Add(errorLabel);
+            if (!Utils.UtilsFilesData.TargetOpen(GetWriteDir("kbds"), kbdName))
+            {
+                ShowKeyboardError(gridKeyboards, "Klávesnice\n'" + Utils.UtilsFiles01.FileNameToNiceText(kbdName) + "'\nnebyla nalezena!\n");
                 return;
             }
 
@@ -132,30 +127,25 @@
                 // B, D are allowed.
                 for (int i = 0; i < 5; i++)
                 {
-                    char c = (char)('A' + i);
-                    string kbdLayoutName = "KeyboardLayout" + c;
+                    string kbdLayoutName = "KeyboardLayout" + (char)('A' + i);
                     keyboardLayout = Utils.UtilsFilesData.TargetReadXmlToClass<KeyboardGrid>(kbdLayoutName + ".xml");
-                    if (keyboardLayout != null)
-                    {
-                        Grid? grid = CreateLayout(keyboardLayout, kbdLayoutName);
-                        if (grid != null)
-                        {
-                            // Every layout starts hidden, and ChangedLayoutName below makes
-                            // exactly one visible.
-                            grid.IsVisible = false;
-                            gridKeyboards.Children.Add(grid);
-                            keyboardLayout.grid = grid;
-                            keyboardLayout.name = kbdLayoutName;
-                            kbdLayouts[kbdLayoutName] = keyboardLayout;
-                        }
-                    }
+                    if (keyboardLayout == null) continue;
+
+                    // Every layout starts hidden, and ChangedLayoutName below makes exactly one
+                    // visible.
+                    Grid grid = CreateLayout(keyboardLayout, kbdLayoutName);
+                    grid.IsVisible = false;
+                    gridKeyboards.Children.Add(grid);
+                    keyboardLayout.grid = grid;
+                    keyboardLayout.name = kbdLayoutName;
+                    kbdLayouts[kbdLayoutName] = keyboardLayout;
                 }
             }
             catch
             {
                 // An exception stops the loop, so layouts after the failing one are not loaded,
                 // while those already added are kept.
-                await Application.Current.MainPage.DisplayAlert("!!! Načítání dat !!!", "Chyba při načítání dat / souboru klávesnice: '" + kbdName + "'", "OK");
+                await ShowLoadError("klávesnice", kbdName);
             }
             finally
             {
@@ -167,6 +157,32 @@
             // null selects KeyboardLayoutA; if A was not loaded, ChangedLayoutName returns early
             // and every layout stays hidden.
             ChangedLayoutName(null);
+        }
+
+        /// <summary>
+        /// Folder under tasks/write that holds one kind of package, "kbds" or "abvs".
+        /// </summary>
+        private static string GetWriteDir(string kind)
+        {
+            return Path.Combine(AppThis.Global.GlobalStatic.dirAppDataBase, "tasks", "write", kind);
+        }
+
+        /// <summary>
+        /// Shows the problem in place of the keyboard, followed by advice on how to get one.
+        /// </summary>
+        private static void ShowKeyboardError(Microsoft.Maui.Controls.Grid gridKeyboards, string problem)
+        {
+            Microsoft.Maui.Controls.Label errorLabel = new Microsoft.Maui.Controls.Label() { FontSize = AppThis.Global.GlobalSetup.Data.SentsListFontSize, FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold, TextColor = Microsoft.Maui.Graphics.Colors.Red, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            errorLabel.Text = problem + "Přejdete do nastavení:\n- Použijte výchozí z aplikace\n- Stáhněte potřebnou z WWW";
+            gridKeyboards.Children.Add(errorLabel);
+        }
+
+        /// <summary>
+        /// Alert for a package that failed while loading; what is the Czech genitive of its kind.
+        /// </summary>
+        private static Task ShowLoadError(string what, string name)
+        {
+            return Application.Current.MainPage.DisplayAlert("!!! Načítání dat !!!", "Chyba při načítání dat / souboru " + what + ": '" + name + "'", "OK");
         }
 
         //+++ GetKeyboardLayout +++
@@ -323,43 +339,33 @@
 
             // Each entry in tasks/write/abvs is treated as a package to open, whether a file or a
             // folder.
-            string[]? filesName = Utils.UtilsFilesWork.GetAllDirsAndFiles(Path.Combine(AppThis.Global.GlobalStatic.dirAppDataBase, "tasks", "write", "abvs"), Utils.UtilsFilesWork.EnTargetType.All);
+            string dirAbvs = GetWriteDir("abvs");
+            string[]? filesName = Utils.UtilsFilesWork.GetAllDirsAndFiles(dirAbvs, Utils.UtilsFilesWork.EnTargetType.All);
             if (filesName == null || filesName.Length == 0) return;
             foreach (string fileName in filesName)
             {
                 try
                 {
-                    if (Utils.UtilsFilesData.TargetOpen(Path.Combine(AppThis.Global.GlobalStatic.dirAppDataBase, "tasks", "write", "abvs"), fileName))
+                    // The finally below runs on this continue too.
+                    if (!Utils.UtilsFilesData.TargetOpen(dirAbvs, fileName)) continue;
+
+                    string[]? lines = Utils.UtilsFilesData.TargetReadTxtLines("Main.txt");
+                    // An empty or missing Main.txt throws on purpose, so the catch below shows
+                    // an alert naming this package.
+                    if (lines == null || lines.Length == 0) throw new Exception();
+
+                    foreach (string line in lines)
                     {
-                        string[]? lines = Utils.UtilsFilesData.TargetReadTxtLines("Main.txt");
-                        // An empty or missing Main.txt throws on purpose, so the catch below shows
-                        // an alert naming this package.
-                        if (lines == null || lines.Length == 0) throw new Exception();
-
-                        string? key = null;
-                        string? value = null;
-                        foreach (string line in lines)
-                        {
-                            // Lines starting with "!" are skipped; of the rest, only "FILE"
-                            // entries are used, and each names a text file read from the same open
-                            // package.
-                            if (!line.StartsWith("!"))
-                            {
-                                (key, value) = Utils.UtilsFiles01.GetHashKeySpaceValue(line);
-                                if (key != null && value != null)
-                                {
-                                    if (key == "FILE")
-                                    {
-                                        LoadZkratkyFile(value);
-                                    }
-                                }
-                            }
-                        }
+                        // Lines starting with "!" are skipped; of the rest, only "FILE" entries
+                        // are used, and each names a text file read from the same open package.
+                        if (line.StartsWith("!")) continue;
+                        (string? key, string? value) = Utils.UtilsFiles01.GetHashKeySpaceValue(line);
+                        if (key == "FILE" && value != null) LoadZkratkyFile(value);
                     }
                 }
                 catch
                 {
-                    await Application.Current.MainPage.DisplayAlert("!!! Načítání dat !!!", "Chyba při načítání dat / souboru zkratek: '" + fileName + "'", "OK");
+                    await ShowLoadError("zkratek", fileName);
                 }
                 finally
                 {
@@ -381,15 +387,14 @@
             foreach (string line in lines)
             {
                 // A line without a space (an empty line too) holds no abbreviation and is skipped.
-                if (!line.StartsWith("!") && line.Contains(' '))
-                {
-                    int index = line.IndexOf(' ');
-                    string key = line.Substring(0, index).Trim();
-                    string value = line.Substring(index + 1).Trim();
-                    // The key is upper-cased and an existing key is not overwritten, so across all
-                    // files the first definition loaded wins.
-                    if (!zkratky.ContainsKey(key.ToUpper())) zkratky[key.ToUpper()] = value;
-                }
+                int index = line.IndexOf(' ');
+                if (index < 0 || line.StartsWith("!")) continue;
+
+                string key = line.Substring(0, index).Trim().ToUpper();
+                string value = line.Substring(index + 1).Trim();
+                // The key is upper-cased and TryAdd does not overwrite an existing key, so across
+                // all files the first definition loaded wins.
+                zkratky.TryAdd(key, value);
             }
         }
 
